The IIOP request writer only reports the total number of bytes it wrote. Nothing tells a caller where each part of the header begins: the message header, the request header, the object key, the operation name, the data-length field, or the point where the caller's message data has to follow. Anyone who wants to check the written layout, or find a field in the buffer later, has to recount the bytes by hand and trust that the encoders' lengths match. The writer should report these positions itself. The total size and the bytes it writes must stay exactly as they are today.

The writer does all of its work in the constructor. It wraps the output stream in a BigEndianWriter and then writes three sections in order. The first is the protocol id. The second is the message header: major and minor version, flag, message type and message length. The third is the request header, written by writeRequestHeader, which hands off to writeRequestBodyHeader when the message type is 0. After the constructor returns, the only thing a caller can ask is size(), which casts dos_.BytesWritten() to int. The request message uses this to return the number of header bytes, and its own data follows.

The gap is that the writer knows exactly where each section starts while it writes, and then throws that knowledge away. Several of these sections have variable length. The object key is encoded through OctetSequence, the operation name through IiopString, and the principal and service context come from MessageHeader, so their lengths depend on the request. Anyone who wants to know where the operation name landed, or where the data-length field sits, has to rebuild the encoders' arithmetic outside the writer. That is fragile, and it duplicates knowledge that belongs in this class.

I want the writer to note the running byte count at each boundary as it goes, and to expose those counts through small read-only accessors. The natural source is the same counter that size() already uses, dos_.BytesWritten(). Reading it right before a section is written gives that section's starting offset, counted from the first byte this writer wrote. I will wrap that cast in a private written() helper so the constructor and writeRequestBodyHeader do not repeat the expression. I will leave size() alone so its body and result do not change at all.

The boundaries worth recording follow the structure the code already has. In the constructor, I record messageHeaderOffset_ just before writeMessageHeader, requestHeaderOffset_ just before writeRequestHeader, and dataOffset_ after the request header has been written. The protocol id always starts at offset 0 relative to the writer, so it needs no field. Inside writeRequestBodyHeader, I record objectKeyOffset_ immediately before the encoded object key goes out, operationOffset_ immediately before the encoded operation name, and dataLengthOffset_ immediately before iiop_.GetDataLength() is written.

A few placement details matter. Constructing the OctetSequence and IiopString objects writes nothing to dos_, so taking the offset after construction and before the Write call is correct. The data-length field is followed by a single (byte) 0, so dataOffset_ is one byte past the end of that field, not the field's own end. Recording dataOffset_ in the constructor after writeRequestHeader returns makes it equal to what size() returns, since nothing else writes afterwards. That equality is worth stating in its doc comment, so nobody reads the two as different quantities.

I considered computing the offsets afterwards from the header parts: the protocol id length, four single bytes, the message length, and then the lengths of the encoded arrays. But that means knowing how BigEndianWriter encodes each of GetMsgLength, GetServiceContext, GetRequestId, GetReply and GetPrincipal. I only know their write calls, not their widths. Reading the live counter avoids guessing and stays correct if any encoder changes.

I also considered returning a single structure or array of offsets. Separate accessors fit the file better. The class exposes size() as a plain public virtual int method with a lower-case name, and the new accessors should look the same: public virtual, lower case, int, with the same summary and returns comment layout used elsewhere in the file.

Consider a typical request whose protocol id and message header have the lengths the step comments name, 4 and 8 bytes. Today the caller learns only size(), say N, and nothing else. With the new lines, messageHeaderOffset() returns 4 and requestHeaderOffset() returns 12. objectKeyOffset() returns 12 plus whatever the service context, request id, reply and three zero bytes took. dataOffset() returns N, the same value size() still returns. The bytes in the stream are identical in both cases.

For a second example, take two requests that differ only in operation name, one longer than the other. Today both report different size() values, with no hint of why. Afterwards, both report the same objectKeyOffset() and operationOffset(). Only dataLengthOffset() and dataOffset() move, and they move by the difference in encoded operation length. That makes it easy to see which part grew.

Error behaviour stays the same. If any write throws, the existing catch blocks turn the IOException into OpenAccessException exactly as before. A non-request message type still throws IIOP_MSGTYPE from writeRequestHeader. Since all of this happens inside the constructor, a failure means no instance exists, so a caller can never observe a half-filled set of offsets. I will not touch the catch in writeRequestBodyHeader, even though it drops the inner exception, because that is a separate matter from this feature.

Nothing else in the program has to change. The request message constructs the writer and calls size(), and both behave as before. The new fields are private, and the new methods only add to the public surface. The class comment at the top currently says only that the writer writes IIOP request messages. I will extend it to mention that it also records where each part of the header starts, so the description stays true.

All offsets are relative to the start of this writer's output, not to any position the underlying stream may already have had. BytesWritten belongs to the BigEndianWriter created in the constructor, which probably starts counting at zero. The doc comments will say "counted from the first byte this writer wrote" to make that explicit, rather than promising absolute stream positions.

A test should pin down several things. The offsets must increase strictly in the order message header, request header, object key, operation, data length, data. messageHeaderOffset() must equal the length of IiopMessage.protoId. dataOffset() must equal size(). The difference between dataOffset() and dataLengthOffset() must be the encoded width of the data length plus one. Comparing two requests that differ only in object key length should show every offset from operationOffset() onward shifted by the same amount, while earlier offsets stay put.

Finally, the test should write the same request twice, once through a writer built before this change would have existed in spirit and once now, and compare the bytes. Since only reads of the counter are added between writes, the stream contents must match byte for byte.

@@ -7,7 +7,8 @@
 
 namespace App.Core
 {
-	/* writes IIOP request messages to an output stream */
+	/* writes IIOP request messages to an output stream and records
+	 * where each part of the written header starts */
 	internal class MessageWriter
 	{
 		/// <summary> this takes the IIOP object and gets the 
@@ -29,10 +30,15 @@
 			writeProtocolIdString();
 			
 			//2) write the 8 byte message header
+			messageHeaderOffset_ = written();
 			writeMessageHeader();
 			
 			//3) write the request header for the operations
+			requestHeaderOffset_ = written();
 			writeRequestHeader();
+			
+			// the caller's message data follows right after the request header
+			dataOffset_ = written();
 		}
 		
 		/// <summary> number of bytes written to the output
@@ -41,6 +47,74 @@
 		/// <returns> 
 		/// </returns>
 		public virtual int size()
+		{
+			return (int) dos_.BytesWritten();
+		}
+		
+		/// <summary> offset of the message header, counted from the
+		/// first byte this writer wrote
+		/// </summary>
+		/// <returns> 
+		/// </returns>
+		public virtual int messageHeaderOffset()
+		{
+			return messageHeaderOffset_;
+		}
+		
+		/// <summary> offset of the request header, counted from the
+		/// first byte this writer wrote
+		/// </summary>
+		/// <returns> 
+		/// </returns>
+		public virtual int requestHeaderOffset()
+		{
+			return requestHeaderOffset_;
+		}
+		
+		/// <summary> offset of the encoded object key, counted from the
+		/// first byte this writer wrote
+		/// </summary>
+		/// <returns> 
+		/// </returns>
+		public virtual int objectKeyOffset()
+		{
+			return objectKeyOffset_;
+		}
+		
+		/// <summary> offset of the encoded operation name, counted from the
+		/// first byte this writer wrote
+		/// </summary>
+		/// <returns> 
+		/// </returns>
+		public virtual int operationOffset()
+		{
+			return operationOffset_;
+		}
+		
+		/// <summary> offset of the message data length field, counted from the
+		/// first byte this writer wrote
+		/// </summary>
+		/// <returns> 
+		/// </returns>
+		public virtual int dataLengthOffset()
+		{
+			return dataLengthOffset_;
+		}
+		
+		/// <summary> offset where the message data follows the request header,
+		/// counted from the first byte this writer wrote; equal to size()
+		/// </summary>
+		/// <returns> 
+		/// </returns>
+		public virtual int dataOffset()
+		{
+			return dataOffset_;
+		}
+		
+		/// <summary> number of bytes written so far, used to note where
+		/// each part of the header starts
+		/// </summary>
+		private int written()
 		{
 			return (int) dos_.BytesWritten();
 		}
@@ -115,12 +189,15 @@
 				OctetSequence objectKey = new OctetSequence(iiop_.GetObjectKey());
 				// Key and operation must be set on the request, since the encoders take their
 				// lengths.
+				objectKeyOffset_ = written();
 				dos_.Write(objectKey.getIIOPOctetSequence());
 				IiopString concreteOperation = new IiopString(iiop_.GetOperation());
+				operationOffset_ = written();
 				dos_.Write(concreteOperation.getIIOPString());
 				dos_.Write(iiopFormat_.GetPrincipal());
 				
 				// length of the message data
+				dataLengthOffset_ = written();
 				dos_.Write(iiop_.GetDataLength());
 				dos_.Write( (byte) 0);
 			}
@@ -133,5 +210,11 @@
 		private BigEndianWriter dos_;
 		private RequestMessage iiop_;
 		private MessageHeader iiopFormat_;
+		private int messageHeaderOffset_;
+		private int requestHeaderOffset_;
+		private int objectKeyOffset_;
+		private int operationOffset_;
+		private int dataLengthOffset_;
+		private int dataOffset_;
 	}
 }
